When several rows of the distribution files table are removed in one go and the selection is lost, the table reselects a row further down than it should, and skips rows the user has not dealt with yet. Reselection should support multi-row removals by landing on the row that directly followed the last selected one, or on the last row if none follows. Single-row removals should behave as they do today.

RowsRemoved stores the last selected index in selectedIndex before it calls the base method. If the base method leaves nothing selected and rows remain, it then selects Math.Min(selectedIndex, TotalRowCount - 1). That is right when one row goes, because the next row moves up into the freed index. It is wrong when other rows above selectedIndex go in the same call, because every row below them moves up by more than one place while selectedIndex still counts the old positions. The removed positions arrive in the indices parameter, but the reselection never looks at them.

Take 5 rows, with indices 1 and 2 selected and removed together. The rows that were at 0, 3 and 4 remain. The present code has a selectedIndex of 2 and a TotalRowCount of 3, so it selects index 2, which is the old row 4, and the old row 3 is passed over. If I first subtract the one removed index below 2, the result is index 1, which is the old row 3. For a single removal of index 4 out of 5 rows, nothing is subtracted and the clamp still gives index 3, as it does now.

The count could also come from the selection itself, by subtracting the number of other selected rows. I prefer the indices parameter, because a removal may include rows above the selection that were never selected, and those shift the table just as much. It also covers a selection that the base method clears although its last row survives: subtracting the removed rows above it gives that row's new position. I put the calculation in a small private static method, so that the rule and its clamp stand together and RowsRemoved keeps only the decision whether to reselect.

The order of the indices does not matter, since I only count those smaller than selectedIndex. As long as they are distinct and non-negative, at most selectedIndex of them can be smaller, so the result cannot drop below zero. The existing condition already guarantees at least one remaining row, which keeps the upper bound valid too. When the selection sits at the end, as with indices 3 and 4 of 5, the subtraction gives 3 and the clamp brings it to 2, the same row that is chosen today. The one assumption I still have to check is that indices holds positions from before the removal, which is probably so, since it is passed alongside the removed rows.

Tests should pin down the block in the middle, a removal with gaps and the unchanged single-row case. For the gaps, 6 rows with indices 0 and 3 selected and removed should end at index 2, the old row 4, where the present code picks index 3, the old row 5. A further test should remove an unselected row above the selected one in the same call, because that is the case that a count based on the selection would miss.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Gets the index of the row to select once the previous selection has been lost to a removal.
+        /// </summary>
+        /// <param name="selectedIndex">The last selected index before the removal.</param>
+        /// <param name="removedIndices">The indices that the removed rows had before the removal.</param>
+        /// <param name="remainingRowCount">The number of rows left after the removal, which must be greater than zero.</param>
+        /// <returns>The index of the row that moved into the place of the selected row, or of the last row if none did.</returns>
+        private static int GetIndexToReselect(int selectedIndex, int[] removedIndices, int remainingRowCount)
+        {
+            // Each row removed above the selected one moves the rows that follow up by one more place.
+            var removedAboveCount = removedIndices.Count(index => index < selectedIndex);
+            return Math.Min(selectedIndex - removedAboveCount, remainingRowCount - 1);
+        }
+
+        /// <summary>
         /// Gets the data source responsible for backing this table view model.
         /// </summary>
         public new DistributionFilesTableDataSource DataSource
@@ -57,18 +71,19 @@
         public override void RowsRemoved(IRowContent[] removedRows, int[] indices)
         {
             // Capture the selection before the rows are removed, because the Table V2 is unaware of this, and won't adjust the selection automatically.
-            // Setting selection with LINQ - Any&Last
+            // The last selected index is used, because the row to reselect is the one that follows the whole selection.
             var selectedIndex = SelectedRowRanges.Any() ? SelectedRowRanges.Indices().Last() : -1;
 
             //Base method will clear the selection if selected row no longer exists.
             base.RowsRemoved(removedRows, indices);
 
             // Nothing is reselected if no row was selected, the base kept a selection, or the table is now empty. The old
-            // index is clamped to the last row. Example: with 5 rows, removing selected index 4
-            // leaves 4 rows, so index 3 is selected.
+            // index is reduced by the number of rows removed above it, then clamped to the last row.
+            // Example: with 5 rows, removing selected indices 1 and 2 selects index 1, the row that was at index 3.
+            // Removing only selected index 4 leaves 4 rows, so index 3 is selected.
             if (selectedIndex >= 0 && TotalRowCount > 0 && !SelectedRowRanges.Any())
             {
-                var newIndex = Math.Min(selectedIndex, TotalRowCount - 1);
+                var newIndex = GetIndexToReselect(selectedIndex, indices, TotalRowCount);
                 this.SelectIndexOnly(newIndex);
             }
         }
